A 盘点帐 line keeps 数量, 进价 and 金额 as three independent values, and nothing ties 金额 to 数量 × 进价. Every caller that fills a line has to work out the amount itself, choose its own rounding, and remember to redo it whenever the count or price changes. Otherwise the line silently keeps an old or zero 金额. We want the line itself to compute the amount the same way everywhere, optionally keep it in step as 数量 and 进价 change, and report whether a stored 金额 disagrees. Existing lines that set 金额 by hand must behave exactly as today.

Right now the class is a plain holder. 数量, 进价 and 金额 are decimals behind get/set properties that just store what they are given. The comment above `_金额` says so outright: with 数量 2 and 进价 3.5, 金额 stays 0 until someone assigns 7. For a stocktaking entry that is the awkward part. The amount is almost always the product of the counted quantity and the purchase price. The class knows both factors, yet it leaves every caller to multiply, round and store. If a count is corrected after the amount was filled in, the stale 金额 survives unnoticed.

That is a real gap rather than a style nit. Two callers rounding differently, one to two places and another not at all, would produce 盘点帐 lines whose totals disagree at the cent level. There is also no way to ask a line whether its stored 金额 even matches its own 数量 and 进价. So a reconciliation pass would have to repeat the arithmetic outside the class.

The simplest fix the code suggests is to turn 金额 into a computed getter that returns `_数量 * _进价`. I reject that. The existing comment documents that 金额 is stored independently, and callers today assign it explicitly. Some of those amounts may legitimately differ from the product, for instance a negotiated or adjusted value. The class is also probably held in bulk in the `objs` array of the companion collection class and loaded from saved data. A getter that ignored the stored value would change what every such line reports. So the stored 金额 has to stay authoritative by default.

What I want instead is an opt-in mode. A line starts exactly as today: automatic calculation is off, and 金额 is whatever was assigned. A caller can switch the mode on with 启用自动计算金额. That immediately recomputes 金额 from the current 数量 and 进价. After that, every assignment to 数量 or 进价 recomputes it again. 停用自动计算金额 turns the mode back off and leaves the last computed value in place.

The interaction with the 金额 setter needs a deliberate rule. If the mode is on and a caller assigns 金额 directly, there are two choices. Either the next change to 数量 or 进价 overwrites that explicit amount, or the explicit assignment wins. I choose that assigning 金额 switches the mode off. An amount a user typed by hand should never be clobbered later by an unrelated price correction. The recompute paths write `_金额` directly, not through the property, so they do not trip this rule themselves.

Rounding has to be fixed in one place. I add a private constant 金额小数位 of 2 and round with `System.Math.Round` using `System.MidpointRounding.AwayFromZero`. The default banker's rounding would surprise anyone checking amounts by hand. The file has no using directives, so I qualify `System.Math` and `System.MidpointRounding` fully instead of adding an import. That keeps the change self-contained and matches how sparse the file is.

Alongside the mode I add three read-only helpers. 计算金额 returns the rounded product without touching the stored 金额, so a caller can preview or compare it. 金额差额 returns the stored 金额 minus that product. 金额是否一致 is true when the difference is zero. Together they give a reconciliation pass what it needs without any state change. They work the same whether the mode is on or off.

Concrete values show the difference. Take 数量 3 and 进价 1.235 on a fresh line. Under the present lines 金额 reads 0, and nothing in the class can say that is wrong. Under the new lines with the mode off, 金额 still reads 0, 计算金额 returns 3.71 (3.705 rounded away from zero), and 金额差额 gives −3.71, so 金额是否一致 is false. If the caller calls 启用自动计算金额, 金额 becomes 3.71 at once. Changing 数量 to 4 then makes it 4.94, from 4.94 exactly.

The second example is the one from the existing comment. With 数量 2 and 进价 3.5 and the mode off, 金额 stays 0 until the caller assigns 7, exactly as today. With the mode on it is 7.00 without any assignment. If the caller then assigns 6.5, 金额 reads 6.5, 是否自动计算金额 becomes false, and a later change of 进价 to 4 leaves 6.5 untouched.

I deliberately do not expose the mode as a public get/set property. The collection class probably persists or transfers these objects by their public read/write properties. A new settable bool could show up in that stored form, and the order in which properties are restored could then decide whether 金额 gets recomputed during loading. So the mode is controlled by methods, and the only public view of it is the get-only 是否自动计算金额. The constructor initialises `_自动计算金额` to false next to the other fields. A freshly loaded line therefore has the mode off, and every setter behaves exactly as before: 数量 and 进价 just store, and 金额 just stores and clears a flag that was already false.

Some edge cases need stating. Decimal multiplication of two very large values can overflow. With the mode on, that exception would surface from the 数量 or 进价 setter rather than from caller code. With the mode off, nothing changes, because the setters never multiply; only an explicit call to 计算金额, 启用自动计算金额 or the comparison helpers could throw. Negative quantities are still accepted, as the comment on `_数量` says, and they simply give a negative product. 批号 and the ID fields are untouched.

Several comments have to follow the behaviour. The summary on `_金额` now has to say that 金额 is independent by default, follows 数量 × 进价 once automatic calculation is on, and that a direct assignment turns it off again. The header comment at the top of the file gets one sentence about the optional calculation, so it no longer implies 金额 is purely a stored value. The remark on `_数量` about exact fractional counts and unchecked negatives stays true and needs no change.

A test should pin down several things. A new line has 是否自动计算金额 false, and assigning 数量 and 进价 leaves 金额 at 0. Enabling the mode with 数量 3 and 进价 1.235 yields 3.71, and later changes to either factor keep 金额 in step. Assigning 金额 while the mode is on keeps the assigned value, clears the flag, and survives a subsequent 进价 change. 停用自动计算金额 leaves the last computed amount in place. 金额差额 and 金额是否一致 agree with 计算金额 for a line whose 金额 was set by hand, such as 7 against 数量 2 and 进价 3.5, which is consistent.

@@ -2,7 +2,9 @@
  * Holds one 盘点帐 line: IDs for the entry, its 盘点票, 商品, 仓库 and 供应商, the 本机号 and 操作员, and the decimal
  * 数量, 进价 and 金额 with a 批号. Each value sits behind a get/set property with no checks. The
  * constructor sets ints and decimals to 0 and strings to "", so no property reads as null until a
- * caller assigns one. The static constructor calls program.Startup() before first use.
+ * caller assigns one. 金额 is stored on its own by default; a caller can switch on automatic
+ * calculation so that 金额 follows 数量 × 进价, rounded to two places, and can compare a stored
+ * 金额 with that product. The static constructor calls program.Startup() before first use.
  */
 namespace Parameters
 {
@@ -113,6 +115,10 @@
             set
             {
                 _数量 = value;
+                if (_自动计算金额)
+                {
+                    _金额 = 计算金额();
+                }
             }
         }
         private decimal _进价;
@@ -126,6 +132,10 @@
             set
             {
                 _进价 = value;
+                if (_自动计算金额)
+                {
+                    _金额 = 计算金额();
+                }
             }
         }
         /// <summary>
@@ -146,8 +156,11 @@
             }
         }
         /// <summary>
-        /// 金额 is stored on its own and is not computed from 数量 and 进价. For example, with 数量 2 and
-        /// 进价 3.5, 金额 stays 0 until a caller sets it, for instance to 7.
+        /// 金额 is stored on its own by default and is not computed from 数量 and 进价. For example,
+        /// with 数量 2 and 进价 3.5, 金额 stays 0 until a caller sets it, for instance to 7. After
+        /// 启用自动计算金额 is called, 金额 follows 数量 × 进价 rounded to 金额小数位 places whenever
+        /// 数量 or 进价 changes. Setting 金额 directly switches automatic calculation off again, so an
+        /// explicitly entered amount is never overwritten later.
         /// </summary>
         private decimal _金额;
 
@@ -160,7 +173,62 @@
             set
             {
                 _金额 = value;
-            }
+                _自动计算金额 = false;
+            }
+        }
+        /// <summary>
+        /// Number of decimal places 金额 is rounded to when it is calculated from 数量 and 进价.
+        /// </summary>
+        private const int 金额小数位 = 2;
+
+        private bool _自动计算金额;
+
+        /// <summary>
+        /// True while 金额 is kept in step with 数量 and 进价. Read-only; use 启用自动计算金额 and
+        /// 停用自动计算金额 to change it.
+        /// </summary>
+        public bool 是否自动计算金额
+        {
+            get
+            {
+                return _自动计算金额;
+            }
+        }
+        /// <summary>
+        /// Switches automatic calculation on and sets 金额 from the current 数量 and 进价 at once.
+        /// </summary>
+        public void 启用自动计算金额()
+        {
+            _自动计算金额 = true;
+            _金额 = 计算金额();
+        }
+        /// <summary>
+        /// Switches automatic calculation off. 金额 keeps its current value.
+        /// </summary>
+        public void 停用自动计算金额()
+        {
+            _自动计算金额 = false;
+        }
+        /// <summary>
+        /// Returns 数量 × 进价 rounded to 金额小数位 places, midpoints away from zero. Does not change 金额.
+        /// </summary>
+        public decimal 计算金额()
+        {
+            return System.Math.Round(_数量 * _进价, 金额小数位, System.MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Returns the stored 金额 minus 计算金额(); 0 when the stored amount matches 数量 × 进价.
+        /// </summary>
+        public decimal 金额差额()
+        {
+            return _金额 - 计算金额();
+        }
+        /// <summary>
+        /// True when the stored 金额 equals 计算金额().
+        /// </summary>
+        public bool 金额是否一致()
+        {
+            return 金额差额() == 0;
         }
         public o_PanDianZhang()
         {
@@ -175,6 +243,7 @@
             _进价 = 0;
             _批号 = "";
             _金额 = 0;
+            _自动计算金额 = false;
         }
         static o_PanDianZhang()
         {
